An offer in the list goes stale once it has been created. Changing its title, message, model text, time text, message ID, unread state or list flag tells the screen nothing, so a bound row keeps the old value, and so does anything derived from it, such as the printer name or the read mark. The time text is also fixed at creation, so yesterday's offer still shows only a time of day, as if it were today's. Changes to these values should reach bound views, and the time should suit the day on which it is read. Time formats and an explicitly assigned time text must stay as they are.

The class derives from MvxNotifyPropertyChanged, which exists so that views can follow an object as it changes. Yet MessageId, Title, Message, ShowTime, ShowModel, IsUnread and IsShowList are plain auto-properties. Assigning any of them stores the value and raises nothing. A bound view reads the value once and has no reason to look again, so the row and the object can drift apart with no error anywhere.

The aliases make it worse. The comment above Printer says that Printer, Content and Time mirror ShowModel, Message and ShowTime and change whenever those do. That holds for someone who reads them in code, but not for a binding, which only hears about names that are announced. Raising ShowModel alone would not help a view bound to Printer, so each source has to announce its alias as well as itself.

Two more values have the same dependency without being straight aliases. IsMyMessage is worked out from MessageId, and IsAlreadyRead depends partly on IsUnread. A row that draws its unread mark from IsAlreadyRead needs to hear about it when IsUnread is cleared. I therefore announce IsMyMessage from the MessageId setter and IsAlreadyRead from the IsUnread setter, with a short comment at each place saying why a second name is raised.

The time text goes stale for another reason: nobody has to assign anything for it to become wrong. The constructor parses the incoming string, compares it with DateTime.Now and stores one finished text. The choice between a time of day, a month with a day, and a full date depends on the current day, but it is made once. If the object outlives midnight, the stored text answers a question about a day that has passed.

Take "2023-03-07T14:05:00" for an object created at 15:00 on 7 March 2023, in a culture with a 24-hour short time. Today ShowTime becomes "14:05" and is still "14:05" when read at 09:00 on 8 March, which looks like a message from this afternoon. With the new getter the first read gives the same "14:05", and the read on 8 March gives "Mar-07". A read on 1 January 2024 gives the culture's short date, where an object created on 8 March would today still say "Mar-07".

For the other half, take an offer created with IsUnread true and a listener attached to PropertyChanged. Setting IsUnread to false today changes the field and the listener hears nothing. With the new setter it hears IsUnread and then IsAlreadyRead. Setting false a second time raises nothing, because each setter returns early when the value is unchanged. That keeps a repeated assignment from causing pointless redraws.

I considered a method that recomputes the time text and raises the event, leaving ShowTime as a stored string. It would do nothing until some caller remembered to invoke it, and the text would stay wrong in every place that forgot. Keeping the parsed moment and formatting it in the getter is correct for every reader without any cooperation. The price is a small format call per read, which is negligible for a list of messages, and I hold the month names in a static list so that a read does not build them again.

ShowTime also has a public setter, and that has to keep meaning what it means now: whatever is assigned is what comes back, including null. So I keep the moment in a nullable field and clear it on assignment, after which the getter returns the assigned text untouched. Using a null text as the sign for "compute it" would be shorter, but then assigning null would bring the computed text back, which differs from today. The setter remembers the old text before it switches over and raises ShowTime and Time only if the text really differs. Assigning the very text that is currently computed still pins it, though it raises nothing.

Parsing stays in the constructor with the same exact format and the same invariant culture. A malformed string still throws FormatException there and a null still throws ArgumentNullException, at the same point in construction. Moving the parse into the getter would turn a clear failure at creation into one inside a binding, where it is much harder to notice. The comparison also stays as it was, local time against the value as written with no time-zone conversion. Comparing the two Date values is the same test as comparing year, month and day separately.

One difference follows from formatting on read. The short time and short date patterns now come from the current culture of whoever reads the text, not of the thread that created the object. For a view that is the better choice, and where both share one culture the result is identical. The month form does not depend on culture either way, since the names are fixed English text.

The constructor goes on assigning the other values through their properties, which means the setters run while the object is being built. No listener can be attached at that point, so nothing is observable and the only cost is a few discarded notifications. Writing to the fields directly would avoid that, but it would touch many more constructor lines for no visible gain. The moment itself is the exception: it is assigned to its field, because going through the ShowTime setter would pin a text. The remark beside SendDate says that ShowTime holds the display form, which is no longer quite accurate, so I reword it.

I limit the notifying properties to what a row shows, what those values feed, and the flag that says whether the offer belongs on the new arrival screen. Giving every property in the class the same treatment would add a lot of code for counters and URLs that look like plain input data. The XML attributes above the converted properties stay, as do the names, the types and the public setters. The view model reads offer.Printer and offer.IsUnread and sets IsAlreadyRead, and all of that compiles and behaves as before.

There is a limit I accept. Crossing midnight raises no event by itself, so a row that stays on screen the whole time keeps its drawn text until the view reads Time again. Reopening the list is probably enough for that, since a fresh binding reads the value anew. A timer inside each message would be out of proportion, and a value object is the wrong owner for one.

Tests should pin the names raised for each converted property, including the dependent ones: Content with Message, Time with ShowTime, Printer with ShowModel, IsMyMessage with MessageId and IsAlreadyRead with IsUnread. They should also check that assigning an equal value raises nothing. For the time text, a moment from today, one from another day this year and one from another year cover the three forms, chosen relative to the clock. A last group should assign a text and then null to ShowTime and expect exactly those values back, and confirm that a badly formed input still fails in the constructor.

@@ -10,13 +10,35 @@
     /// </summary>
     public class OfferMessage : MvvmCross.Core.ViewModels.MvxNotifyPropertyChanged
     {
+        // Month abbreviations are fixed English text, whatever the current culture.
+        private static readonly List<string> monthList = new List<string> { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
+
         private bool isAlreadyRead = false;
 
+        private string messageId;
+
+        private string title;
+
+        private string message;
+
+        private string showModel;
+
+        private bool isUnread;
+
+        private bool isShowList;
+
+        // The moment ShowTime is worked out from, or null once a text has been assigned to
+        // ShowTime. Only then is showTime used.
+        private DateTime? sentTime;
+
+        private string showTime;
+
         public string Id { get; set; }
 
         /// <summary>
         /// Printer, Content and Time are read-only aliases of ShowModel, Message and ShowTime, so
-        /// they change whenever those do.
+        /// they change whenever those do. The setters of those three also raise the change of
+        /// the alias.
         /// </summary>
         public string Printer { get => ShowModel; }
 
@@ -40,7 +62,22 @@
         /// Offering Message ID
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("MessageId")]
-        public string MessageId { get; set; }
+        public string MessageId
+        {
+            get => messageId;
+            set
+            {
+                if (messageId == value)
+                {
+                    return;
+                }
+
+                messageId = value;
+                RaisePropertyChanged(() => MessageId);
+                // IsMyMessage is worked out from MessageId.
+                RaisePropertyChanged(() => IsMyMessage);
+            }
+        }
 
         /// <summary>
         /// Offering/OfferingInducement ID
@@ -70,13 +107,40 @@
         /// Title to be displayed in Offering Inducement
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("Title")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get => title;
+            set
+            {
+                if (title == value)
+                {
+                    return;
+                }
+
+                title = value;
+                RaisePropertyChanged(() => Title);
+            }
+        }
 
         /// <summary>
         /// Message to be displayed in Offering Inducement
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("Message")]
-        public string Message { get; set; }
+        public string Message
+        {
+            get => message;
+            set
+            {
+                if (message == value)
+                {
+                    return;
+                }
+
+                message = value;
+                RaisePropertyChanged(() => Message);
+                RaisePropertyChanged(() => Content);
+            }
+        }
 
         /// <summary>
         /// Offering Trigger Event
@@ -94,13 +158,46 @@
         /// Read time string for display
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("ShowTime")]
-        public string ShowTime { get; set; }
+        public string ShowTime
+        {
+            // Worked out on each read, because the same moment has to be written differently once
+            // the day or the year has changed.
+            get => sentTime.HasValue ? FormatShowTime(sentTime.Value, DateTime.Now) : showTime;
+            set
+            {
+                string previous = ShowTime;
+                // An assigned text, null included, is returned as it is from here on.
+                sentTime = null;
+                showTime = value;
+                if (previous == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(() => ShowTime);
+                RaisePropertyChanged(() => Time);
+            }
+        }
 
         /// <summary>
         /// Model string for display
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("ShowModel")]
-        public string ShowModel { get; set; }
+        public string ShowModel
+        {
+            get => showModel;
+            set
+            {
+                if (showModel == value)
+                {
+                    return;
+                }
+
+                showModel = value;
+                RaisePropertyChanged(() => ShowModel);
+                RaisePropertyChanged(() => Printer);
+            }
+        }
 
         /// <summary>
         /// <see cref="OfferingTrigger.AccessUrl"/>
@@ -113,7 +210,22 @@
         /// In case of "isShowList" being TRUE, If read, it is FALSE
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("IsUnread")]
-        public bool IsUnread { get; set; }
+        public bool IsUnread
+        {
+            get => isUnread;
+            set
+            {
+                if (isUnread == value)
+                {
+                    return;
+                }
+
+                isUnread = value;
+                RaisePropertyChanged(() => IsUnread);
+                // IsAlreadyRead depends on IsUnread as well as on the local mark.
+                RaisePropertyChanged(() => IsAlreadyRead);
+            }
+        }
 
         /// <summary>
         /// Whether Offering inducement is possible
@@ -143,7 +255,20 @@
         /// Whether the offering is displayed on the offering new arrival screen
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("IsShowList")]
-        public bool IsShowList { get; set; }
+        public bool IsShowList
+        {
+            get => isShowList;
+            set
+            {
+                if (isShowList == value)
+                {
+                    return;
+                }
+
+                isShowList = value;
+                RaisePropertyChanged(() => IsShowList);
+            }
+        }
 
         /// <summary>
         /// <see cref="OfferingDeviceQuery.MonthlyAvgCntUpper"/>
@@ -268,28 +393,8 @@
 
             // The format must match exactly, for example "2023-03-07T14:05:00". Any other shape
             // throws FormatException, and a null value throws ArgumentNullException.
-            DateTime showTime = DateTime.ParseExact(checkedOffering.ShowTime, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-            // Month abbreviations are fixed English text, whatever the current culture.
-            List<string> monthList = new List<string> { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
-            // Local time is compared with the parsed value as written, with no time-zone
-            // conversion.
-            DateTime nowTime = DateTime.Now;
-            // Same calendar day: only the time of day is shown.
-            if (nowTime.Year == showTime.Year && nowTime.Month == showTime.Month && nowTime.Day == showTime.Day)
-            {
-                // The culture's short time pattern, for example "14:05" or "2:05 PM".
-                ShowTime = showTime.ToString("t", CultureInfo.CurrentCulture);
-            }
-            else if (nowTime.Year == showTime.Year)
-            {
-                // Same year: an English month plus a two-digit day, for example "Mar-07".
-                ShowTime = string.Format("{0}-{1:00}", monthList[showTime.Month - 1], showTime.Day);
-            }
-            else
-            {
-                // Earlier or later years use the culture's short date pattern.
-                ShowTime = showTime.ToString("d", CultureInfo.CurrentCulture);
-            }
+            // The moment is kept, not a finished text, so that ShowTime suits the day it is read.
+            sentTime = DateTime.ParseExact(checkedOffering.ShowTime, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 
             SerialNo = checkedOffering.SerialNo;
             ModelCount = checkedOffering.ModelCount;
@@ -308,11 +413,35 @@
             Display = checkedOffering.Display == OfferingString.DISPLAY_MODAL_WEB ? OfferingDisplayType.Modal_web : OfferingDisplayType.NORMAL;
             ContentUrl = checkedOffering.ContentUrl;
             ActionTitle = checkedOffering.ActionTitle;
-            // SendDate keeps the raw, unformatted show-time string, while ShowTime holds the
-            // display form.
+            // SendDate keeps the raw, unformatted show-time string, while ShowTime gives the
+            // display form for the current day.
             SendDate = checkedOffering.ShowTime;
             IsMerged = checkedOffering.IsMerged;
             BehaviorWhenClicked = checkedOffering.BehaviorWhenClicked;
         }
+
+        /// <summary>
+        /// Display form of a sent time, as seen from the given current time
+        /// </summary>
+        private static string FormatShowTime(DateTime sent, DateTime now)
+        {
+            // Local time is compared with the sent time as written, with no time-zone
+            // conversion.
+            // Same calendar day: only the time of day is shown.
+            if (now.Date == sent.Date)
+            {
+                // The culture's short time pattern, for example "14:05" or "2:05 PM".
+                return sent.ToString("t", CultureInfo.CurrentCulture);
+            }
+
+            if (now.Year == sent.Year)
+            {
+                // Same year: an English month plus a two-digit day, for example "Mar-07".
+                return string.Format("{0}-{1:00}", monthList[sent.Month - 1], sent.Day);
+            }
+
+            // Earlier or later years use the culture's short date pattern.
+            return sent.ToString("d", CultureInfo.CurrentCulture);
+        }
     }
 }
